The two restore commands of the forum-client association table each spell out the same things: that they run against this table through a data reader, and that their routine name is the configured table name plus an ending. The naming rule is repeated, and only a comment in one command says that the other follows it. Rework the commands so that the shared behaviour is stated once and each command declares only what is its own: its parameter and its name ending. Command IDs, parameters and the resulting routine names must stay exactly as they are.

This class describes a table whose name depends on configuration, and it carries two commands that read from it. Command_Restore takes a ClientID and Command_RestoreByForum takes a ForumID. Apart from that parameter and the ending of the routine name, the two nested classes are the same: the same base type, the same constructor call with DBD and CommandType.DataReader, and the same way of filling _commandText.

The repetition matters most for the name. Settings.PrefixTable goes into _tableName, and each command then builds its own routine name from _tableName. That rule is written twice as an expression, and a third time as a comment inside Command_Restore that says RestoreByForum appends its ending the same way. Nothing ties the comment to the other class. If someone altered one expression, the other would silently keep the old rule and the comment would be wrong.

The risk is specific to this table, because its name is not a literal. A new command that forgot _tableName and wrote a fixed routine name would probably work on an installation whose prefix happens to match, and fail on one with another prefix. I want the composition to live in one place, so that a command can only say what its ending is and the prefix comes along without any effort.

So I introduce an abstract nested class, Command_RestoreBase, between BaseCommand and the two commands. It holds the constructor with DBD and CommandType.DataReader, and it holds the only InitializeCommandText, which sets _commandText to _tableName followed by RoutineSuffix. Each command overrides RoutineSuffix and keeps its own InitializeParametrs.

The obvious alternative is to pass the ending to the shared constructor and keep it in a field. I avoid that because the name InitializeCommandText suggests the framework base class may call it while it is being constructed. That has to be checked in BaseCommand, but if it is so, a field assigned in the body of my constructor would still be null at that moment, and both commands would quietly end up with the bare table name. An overridden property that returns a literal does not depend on construction order, so it is right in either case. I put that reason in the comment on the property, since a later reader may well be tempted to simplify it into an argument.

A second alternative is to collapse both commands into one class that is told its parameter and its ending. It would meet the same ordering question twice, once for the name and once for the parameter. It would also lose the two class names, which match the Restore and RestoreByForum entries that the header comment describes. Keeping two small classes costs little and leaves that mapping alone.

I also considered pulling the parameter up, with the shared class adding whatever single filter a command hands it. I leave InitializeParametrs where it is. The two parameters really do differ: ClientID takes its type from accountBL.Settings.SqlType_ID, while ForumID uses Settings.SqlType_ID of this module. A hook that returns exactly one parameter would also stand in the way of a later command that needs two.

Suppose Settings.PrefixTable is "App_". Then _tableName is "App_Forum_AssociatedClient". Under the present lines Command_Restore sets _commandText to "App_Forum_AssociatedClient_Restore", through its own expression. Under the new lines the shared method reads RoutineSuffix, gets "_Restore", and produces the same string. For the forum command the ending is "_Restore_By_Forum", so the text is "App_Forum_AssociatedClient_Restore_By_Forum" both before and after. With a prefix of "X" the first name is "XForum_AssociatedClient_Restore" in both versions, because no separator is added anywhere.

The endings keep their leading underscore and are written out in full. Both start with "_Restore", and I could move that part into the shared class too, but then one command would have nothing left to declare and the full routine name would be harder to find by searching. Complete endings keep each routine recognisable from the class that uses it, and the comment on the property says that the underscore belongs to the value.

The explicit public constructors of the two commands go away. They took no arguments and did nothing beyond the base call, so the constructor that C# supplies by default does the same job and runs the shared one. Creating either command with no arguments still compiles, and both are private nested classes, so no code outside this table can name them. The shared class is private and abstract as well, which means it cannot be created by mistake as a command without an ending.

A few comments have to follow. The header says each command forms its routine name itself, and that stops being true, so it should say that the commands derive from the shared class and only declare the ending. The remark inside Command_Restore about how RestoreByForum builds its name disappears together with the expression it explains. The note in InitializeTableName about the configured prefix is a good spot to mention that the routine names start with this table name, since that is where someone changing the prefix will look.

A test should pin the two command texts for a known prefix, as complete strings rather than by their endings, so that a lost prefix is caught as well as a wrong ending. It should also check that the first command still has just the ClientID parameter and the second just ForumID, and that both are still data-reader commands. Those are the facts the database side probably relies on, and they are exactly what this rework must leave alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a forum-client association table whose name is built at run time from a configured
  * prefix. It maps one ForumRoleID column and defines two data-reader commands. DoGetCommand maps
- * Restore and RestoreByForum to new command objects and passes other IDs to the base class. Each
- * command forms its routine name by appending a fixed suffix to _tableName.
+ * Restore and RestoreByForum to new command objects and passes other IDs to the base class. Both
+ * commands derive from Command_RestoreBase, which forms the routine name by appending the suffix
+ * that each command declares to _tableName.
  */
 using System.Data;
 using Gemini.Core.BL;
@@ -36,7 +37,7 @@
         protected override void InitializeTableName()
         {
             // Unlike the other tables here, this name depends on Settings.PrefixTable instead of
-            // being a literal.
+            // being a literal. Command_RestoreBase starts every routine name with it.
             _tableName = Settings.PrefixTable + "Forum_AssociatedClient";
         }
 
@@ -51,12 +52,34 @@
             RestoreByForum = 11
         }
 
-        private class Command_Restore : BaseCommand<BO.Forum_AssociatedClient>
+        /// <summary>
+        /// Common part of the commands that read associations: they run against this table through
+        /// a data reader and share one rule for the routine name. A derived command declares its
+        /// parameters and its suffix.
+        /// </summary>
+        private abstract class Command_RestoreBase : BaseCommand<BO.Forum_AssociatedClient>
         {
 
-            public Command_Restore()
+            protected Command_RestoreBase()
                 : base(DBD, CommandType.DataReader)
             { }
+
+            /// <summary>
+            /// Everything that follows _tableName in the routine name, leading underscore included.
+            /// This is a property and not a constructor argument, so that the value is there even
+            /// if InitializeCommandText runs during construction of the base class.
+            /// </summary>
+            protected abstract string RoutineSuffix { get; }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = _tableName + RoutineSuffix;
+            }
+
+        }
+
+        private class Command_Restore : Command_RestoreBase
+        {
 
             protected override void InitializeParametrs()
             {
@@ -64,30 +87,31 @@
                 // below uses this module's Settings for ForumID.
                 this.Add(new Param("ClientID",accountBL.Settings.SqlType_ID));
             }
-            protected override void InitializeCommandText()
+
+            protected override string RoutineSuffix
             {
-                // The routine name is _tableName followed by "_Restore". RestoreByForum appends
-                // "_Restore_By_Forum" the same way.
-                _commandText = _tableName + "_Restore";
+                get
+                {
+                    return "_Restore";
+                }
             }
 
         }
 
-        private class Command_RestoreByForum : BaseCommand<BO.Forum_AssociatedClient>
+        private class Command_RestoreByForum : Command_RestoreBase
         {
-
-            public Command_RestoreByForum()
-                : base(DBD, CommandType.DataReader)
-            { }
 
             protected override void InitializeParametrs()
             {
                 this.Add(new Param("ForumID",Settings.SqlType_ID));
             }
 
-            protected override void InitializeCommandText()
+            protected override string RoutineSuffix
             {
-                _commandText = _tableName + "_Restore_By_Forum";
+                get
+                {
+                    return "_Restore_By_Forum";
+                }
             }
 
         }
